The Properties panel shows the states of one draw call only. When I step from one draw call to another, the old values are replaced, and I have to remember them or read every row again to find what changed. I want to be able to keep the draw call on screen as a reference, move to any other one, and see just the properties that differ, each with its old and new value, for whichever feature is selected. It should be optional: until I ask for it, the grid and the status text behave as they do today.

The panel holds one property object per child feature, and DataManagerCallback overwrites each of them when data for the current draw call arrives. After the loop, ShowSelectedObject puts the selected one in the grid and its error text in the status label. Nothing survives from the draw call that was there before, so the panel has nothing to compare with. That is the whole gap: the values were in memory a moment earlier and are simply dropped.

The first question is what to compare against. Comparing automatically with the previously shown draw call is tempting, but it depends on how often updates run: a refresh of the same draw call would replace the earlier values with identical ones and empty the comparison. A reference chosen by the user has no such trouble. It also allows comparing draw calls that are far apart, which is the more useful case when one object renders correctly and another does not.

So I want one check box below the feature list. Checking it copies the current list of property objects, and unchecking it forgets the copy. A shallow copy is enough, because the callback assigns a new object, or null, to each slot instead of refilling the old one. All features are copied, not only the selected one, so switching features in the combo box still compares against the same draw call.

The reference needs a name the user recognises, and here timing matters. GetCurrentDC() can already have moved on while the grid still shows the earlier draw call's objects, because the reply has not come. If I read it when the box is checked, the label could name the wrong draw call. I therefore record the draw call in the callback, right after the objects are built, and the check box handler uses that recorded text. The same spot enables the box, which starts disabled so that nobody can keep a reference made of empty slots before any data exists.

For the comparison itself I do not want code for each property class. The grid works on any object through the component model, and TypeDescriptor gives me the same browsable properties. Each property's own Converter turns its value into text and also says whether the value has sub-properties. Comparing texts rather than values avoids relying on Equals, which the nested classes probably do not override; two separate but identical instances would otherwise look different.

Nested values have to be followed, or a changed element inside an expandable property would be missed: the parent's text is often just a type name and is equal on both sides. I recurse through the converter and join the names with a dot. The grid expands rows only on demand, but this walk is eager, so an object that refers back to itself would never end. A limit of four levels below the top stops that. A difference nested deeper than that goes unlisted, which I accept and state in the comment.

Take a feature with a CullMode property whose text is Back in draw call 12 and None in draw call 15. Today, stepping from 12 to 15 leaves the grid showing None, and with no error the status label is empty; Back is gone. With 12 kept as the reference, the list gets one row reading CullMode, Back, None, and the status label reads "Differences from draw call 12: 1". Every property whose text is equal stays out of the list.

A second input covers unequal shapes. Suppose a property named Values is an array of three integers in the reference, the last being 7, and of two in the draw call now shown, with the first two equal. The array's own text is the same on both sides, and the third element exists only in the reference. Walking the union of both name sets finds it, giving a row Values.[2] with 7 as the reference text and "(absent)" as the current one. Looking only at the current object's names would report nothing here.

Names need some care too. The label should be the DisplayName, since that is what the user reads in the grid, but two properties in different categories may share one. When a label is already taken, I append the property's Name in brackets, so neither value hides the other. Both objects normally come from the same class, so the same labels form on both sides.

Reading a property can throw. An exception escaping from the comparison would take down the whole display for the sake of one bad row, so I catch it for each property and use its message as that property's text, preferring the inner message because reflection wraps what a getter throws. If the same getter fails identically in both draw calls, the row counts as equal, which seems right.

One side may have no object at all, for instance because its command failed. Treating that as an object without properties would mark every row absent and bury the cause. In that case the list stays empty. An error text for the current draw call still stands in the status label; if there is none, the label says that there is nothing to compare with the reference. An empty list therefore cannot be mistaken for a perfect match, because a real match shows a count of 0.

The status label now depends on both the error text and the comparison, so I move its assignment into the method that fills the list. ShowSelectedObject still sets the grid first and then calls that method. The check box handler calls only the latter, because the grid's object has not changed and there is no reason to assign it again. Without a reference, the label receives exactly the error text or the empty string it receives now.

Layout follows the docking order already used. The controls added later are docked first, so inserting the list and the check box between the grid and the combo box places the check box under the combo box and the list above the status label, with the grid filling what is left. The list is hidden until a reference exists, and a hidden control takes no docked space, so only the check box is permanently new on the panel. The frame debugger form registers this viewer under "properties" by the class name PropertiesViewer, and neither that name nor its constructor changes.

A test should pin down the two examples above, plus a reference compared with itself giving a count of 0, and a null object on either side giving no rows. It should also check that moving the current draw call before a reply arrives still labels the reference with the draw call on screen, and that unchecking the box hides the list and restores the plain status text. A getter that throws and an object that contains itself are worth one case each.

@@ -4,10 +4,13 @@
  * lists the feature titles. UpdateView points the data manager at the current draw call and asks
  * for new data. DataManagerCallback then turns each reply into a property object, and the combo
  * box chooses which one is shown. All per-feature state is kept in lists indexed like
- * ServerFeature.ChildFeatures.
+ * ServerFeature.ChildFeatures. Checking the compare box keeps the property objects shown as a
+ * reference, and a list below the grid then gives the properties that differ from it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -19,7 +22,8 @@
     /// turned into the property object of its API and shown in a property grid. The object's
     /// class is found by name: &lt;API&gt;&lt;feature&gt;, &lt;API&gt;_&lt;feature&gt; or
     /// &lt;API&gt;_&lt;stage&gt;_&lt;feature&gt; (e.g. DX11RenderStates, GL_IndexBufferInfo,
-    /// GL_FS_Samplers), with OpenGL written GL and OpenGLES written GLES.
+    /// GL_FS_Samplers), with OpenGL written GL and OpenGLES written GLES. One draw call can be
+    /// kept as a reference, against which the properties of the draw call shown are compared.
     /// </summary>
     public class PropertiesViewer : FeatureViewer
     {
@@ -33,6 +37,24 @@
         private ComboBox featureComboBox;
         private PropertyGrid propertyGrid;
         private Label statusLabel;
+        private CheckBox compareCheckBox;
+        private ListView differenceList;
+
+        /// <summary>
+        /// The property objects kept when the compare box was checked, indexed like
+        /// propertyObjects, or null while nothing is compared.
+        /// </summary>
+        private List<object> referenceObjects;
+        private string referenceDrawCall = string.Empty;
+
+        /// <summary>
+        /// The draw call propertyObjects was built for; GetCurrentDC() may already be ahead of it.
+        /// </summary>
+        private string shownDrawCall = string.Empty;
+
+        private const string CompareText = "Compare other draw calls with this one";
+        private const string AbsentText = "(absent)";
+        private const int MaxPropertyDepth = 4;
 
         public PropertiesViewer()
         {
@@ -85,6 +107,8 @@
                 propertyObjects[i] = commands[i].Result ? CreatePropertyObject(ServerFeature.ChildFeatures[i], commands[i].ReturnString, out errorMessage) : null;
                 errorMessages[i] = errorMessage;
             }
+            shownDrawCall = GetCurrentDC().ToString();
+            compareCheckBox.Enabled = (commands.Count > 0);
             ShowSelectedObject();
         }
 
@@ -146,12 +170,107 @@
             // text.
             bool valid = (index >= 0 && index < propertyObjects.Count);
             propertyGrid.SelectedObject = valid ? propertyObjects[index] : null;
-            statusLabel.Text = valid ? errorMessages[index] : string.Empty;
+            ShowComparison();
         }
 
         private void FeatureComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowSelectedObject();
+        }
+
+        private void CompareCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            bool comparing = compareCheckBox.Checked;
+            referenceObjects = comparing ? new List<object>(propertyObjects) : null;
+            referenceDrawCall = shownDrawCall;
+            compareCheckBox.Text = comparing ? "Comparing with draw call " + referenceDrawCall : CompareText;
+            differenceList.Visible = comparing;
+            ShowComparison();
+        }
+
+        /// <summary>
+        /// Lists how the selected feature differs from the reference, if there is one, and sets
+        /// the status text. An error of the selected feature is shown as it is.
+        /// </summary>
+        private void ShowComparison()
+        {
+            int index = featureComboBox.SelectedIndex;
+            bool valid = (index >= 0 && index < propertyObjects.Count);
+            string status = valid ? errorMessages[index] : string.Empty;
+            differenceList.Items.Clear();
+            if (valid && referenceObjects != null)
+            {
+                if (referenceObjects[index] != null && propertyObjects[index] != null)
+                {
+                    differenceList.Items.AddRange(FindDifferences(referenceObjects[index], propertyObjects[index]));
+                    status = "Differences from draw call " + referenceDrawCall + ": " + differenceList.Items.Count;
+                }
+                else if (string.IsNullOrEmpty(status))
+                {
+                    status = "Nothing to compare with draw call " + referenceDrawCall + ".";
+                }
+            }
+            statusLabel.Text = status;
+        }
+
+        private static ListViewItem[] FindDifferences(object reference, object current)
+        {
+            Attribute[] browsable = { BrowsableAttribute.Yes };
+            Dictionary<string, string> referenceTexts = new Dictionary<string, string>();
+            Dictionary<string, string> currentTexts = new Dictionary<string, string>();
+            CollectTexts(reference, TypeDescriptor.GetProperties(reference, browsable), string.Empty, 0, referenceTexts);
+            CollectTexts(current, TypeDescriptor.GetProperties(current, browsable), string.Empty, 0, currentTexts);
+
+            List<ListViewItem> differences = new List<ListViewItem>();
+            // The union also finds properties that only one side has, such as the last elements
+            // of a longer array.
+            foreach (string label in currentTexts.Keys.Union(referenceTexts.Keys))
+            {
+                string referenceText = referenceTexts.ContainsKey(label) ? referenceTexts[label] : AbsentText;
+                string currentText = currentTexts.ContainsKey(label) ? currentTexts[label] : AbsentText;
+                if (referenceText != currentText)
+                {
+                    differences.Add(new ListViewItem(new string[] { label, referenceText, currentText }));
+                }
+            }
+            return differences.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the text of each property, and of the properties nested in it, under its dotted
+        /// display name. Nesting is followed for MaxPropertyDepth levels only, so an object that
+        /// refers back to itself ends.
+        /// </summary>
+        private static void CollectTexts(object component, PropertyDescriptorCollection properties, string prefix, int depth, Dictionary<string, string> texts)
+        {
+            foreach (PropertyDescriptor property in properties)
+            {
+                string label = prefix + property.DisplayName;
+                if (texts.ContainsKey(label))
+                {
+                    // Properties of different categories may share a display name.
+                    label += " (" + property.Name + ")";
+                }
+                object value = null;
+                PropertyDescriptorCollection children = null;
+                try
+                {
+                    value = property.GetValue(component);
+                    texts[label] = property.Converter.ConvertToString(value) ?? string.Empty;
+                    if (value != null && depth < MaxPropertyDepth && property.Converter.GetPropertiesSupported())
+                    {
+                        children = property.Converter.GetProperties(value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    texts[label] = (ex.InnerException ?? ex).Message;
+                }
+                if (children != null)
+                {
+                    CollectTexts(value, children, label + ".", depth + 1, texts);
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -159,6 +278,8 @@
             this.featureComboBox = new ComboBox();
             this.propertyGrid = new PropertyGrid();
             this.statusLabel = new Label();
+            this.compareCheckBox = new CheckBox();
+            this.differenceList = new ListView();
             this.SuspendLayout();
             // 
             // featureComboBox
@@ -174,6 +295,27 @@
             this.propertyGrid.Name = "propertyGrid";
             this.propertyGrid.ToolbarVisible = false;
             // 
+            // compareCheckBox
+            // 
+            this.compareCheckBox.Dock = DockStyle.Top;
+            this.compareCheckBox.Enabled = false;
+            this.compareCheckBox.Name = "compareCheckBox";
+            this.compareCheckBox.Text = CompareText;
+            this.compareCheckBox.CheckedChanged += new EventHandler(this.CompareCheckBox_CheckedChanged);
+            // 
+            // differenceList
+            // 
+            this.differenceList.Columns.Add("Property", 160);
+            this.differenceList.Columns.Add("Reference", 110);
+            this.differenceList.Columns.Add("Current", 110);
+            this.differenceList.Dock = DockStyle.Bottom;
+            this.differenceList.FullRowSelect = true;
+            this.differenceList.Name = "differenceList";
+            this.differenceList.Size = new System.Drawing.Size(400, 120);
+            this.differenceList.Sorting = SortOrder.Ascending;
+            this.differenceList.View = System.Windows.Forms.View.Details;
+            this.differenceList.Visible = false;
+            // 
             // statusLabel
             // 
             this.statusLabel.Dock = DockStyle.Bottom;
@@ -184,6 +326,8 @@
             // 
             this.ClientSize = new System.Drawing.Size(400, 400);
             this.Controls.Add(this.propertyGrid);
+            this.Controls.Add(this.differenceList);
+            this.Controls.Add(this.compareCheckBox);
             this.Controls.Add(this.featureComboBox);
             this.Controls.Add(this.statusLabel);
             this.Name = "PropertiesViewer";
